The removal test only ever selects the first of two rows. A remove handler that always drops the first convertFilesList entry, whatever row is selected, passes it unchanged. Removing a middle or last row is never checked, and neither is a refused file among good ones. The rows and entries could then drift out of step, and a later conversion would use another file's settings. The tests should fail whenever any row's entry no longer sits at that row's position: after removing any row, after two removals in a row, and after refusing a file between two good ones.

MainForm keeps two parallel records of the input files: the rows of inputFilesLst and the ConvertParams entries in the static convertFilesList. Everything downstream probably pairs them by position, so row i must describe entry i. The tests check rows and entries separately, but only one test, the removal test, really asks whether they stay in step, and it asks weakly.

Today Remove_TakesTheSelectedRowAndItsEntry adds a video and a wav, selects Items[0], calls removeFileBtn_Click, then checks that the one remaining row is the wav and that Files().Single() has the wav's path. Selecting row 0 is the one choice that cannot tell a correct handler from a handler that always removes the first entry, or one that removes the row by index but the entry by some other rule that happens to pick index 0. With two files and index 0, all of those leave { audio } in both places, so the test passes for all of them.

A concrete case shows the gap. Suppose the handler removes the selected row but calls RemoveAt(0) on convertFilesList. With the current test the row list becomes { audio } and the entry list becomes { audio }, so it is green. With three files, video, audio and clip, removing index 2 gives rows { video, audio } but entries { audio, clip }, so the check fails, as it should. Removing index 1 catches it too. So the test should run the same steps for each position of a three-row list, which is what a theory with InlineData 0, 1 and 2 gives. Removing one more row afterwards also catches a handler that only works while the list still has its original length.

For the third file I reuse the pattern the two-audio test already uses, Media with an lavfi testsrc source and mpeg4. This gives a short mkv under its own name, so its path cannot clash with Video(320, 240). I avoid calling Video with other dimensions because I do not know how that helper names its files, and two identical paths would make the index checks meaningless.

To compare whole lists instead of single entries, I want two small helpers in the class: RowNames, the texts of inputFilesLst in display order, and EntryNames, the input paths of Files() in list order. The removal theory then checks that both equal the expected order, the original three with the removed index filtered out. Comparing ordered arrays is stricter than the Single() check it replaces, and for index 0 it still asserts what the old test asserted: the wav remains, as a row and as an entry.

Input paths alone could still be fooled by a handler that shifts the fields of entries about instead of taking out one whole entry. So I also compare output paths. The first test shows that an output name is the input path with its extension changed, .mp4 to .avi and .wav to .mp3. I do not know the default extension for the mkv, so a third helper, OutputStems, drops the extension with Path.ChangeExtension(name, null). I compare that with the expected inputs treated the same way. This ties each remaining entry's output back to its own input without my guessing the mkv's target format.

After the first removal nothing is selected, so I select Items[1], the last of the two remaining rows, and remove again. The expected result is the first remaining file alone, in rows and entries. For index 2 that means removing audio and keeping video. For index 0 it means removing clip and keeping audio. The second step therefore removes the last row in every case, and the theory as a whole covers the first, middle and last positions.

Adding is the other way the lists can drift. Add_NotMedia_IsRefusedWithAMessage only adds the text file alone, where an empty list on both sides hides any leftover state. A new fact adds video, a text file and the wav in one AddFiles call, with OnNextDialog answering the single refusal message. It then expects RowNames and EntryNames both to be { video, audio }. The wav's entry must really be at index 1, so I also assert that Files()[1] has videoStream -1, which the first test establishes for the wav. That test probably relies on AddFiles feeding each path to addFile in turn, as the existing single- and two-file calls suggest. It writes its own between.txt so it does not touch the notes.txt of the existing test.

The two add tests that already exist get the same ordered comparison. In the video-and-audio test, RowNames must equal EntryNames right after the rows are checked. In the two-audio test, EntryNames must be { file }, so the stream choice dialog cannot leave a half-built entry behind. These are extra assertions and loosen nothing. Every existing check stays as it is.

Two edge cases need thought. First, the lambdas in the helpers dereference inputFormat and outputFormat. That is allowed because the class is declared unsafe, and the helpers capture no pointer locals. Second, Files() is static and shared. Every test already reads Files() after NewMainForm as if it held only that test's files, so I keep that same assumption that each form starts from an empty list. I add no cross-test cleanup, because that would be a separate concern.

The header comment lists what the tests cover, so it has to change. It now says that the entries must stay in the rows' order, that the unreadable file is tried alone and between two good files, and that removal covers the first, a middle and the last row. The comment inside the removal test is rewritten too. It explains why three rows and every index are needed, since a remove that always takes the first or last entry is otherwise invisible. The test's name stays the same, so anything that filters tests by name still finds it. It is now a theory, so it runs three times.

@@ -1,9 +1,10 @@
 /*
  * Drives MainForm's addFile and removeFileBtn_Click through reflection and checks both the input
- * list's rows and the ConvertParams entries in MainForm's static convertFilesList. The tests cover
- * a video file with an audio file, a file with two audio streams where a modal dialog picks one, a
- * file ffprobe cannot read, and removal. Dialogs open modally inside addFile, so OnNextDialog is
- * set up before the call and answers from within the dialog's loop.
+ * list's rows and the ConvertParams entries in MainForm's static convertFilesList, which must stay
+ * in the same order as the rows. The tests cover a video file with an audio file, a file with two
+ * audio streams where a modal dialog picks one, a file ffprobe cannot read on its own and between
+ * two good files, and removal of the first, a middle and the last row. Dialogs open modally inside
+ * addFile, so OnNextDialog is set up before the call and answers from within the dialog's loop.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,8 @@
             Assert.Equal(new[] { audio, "wav", "0x0", "0 Kbps", "705 Kbps" }, rows.Items[1].SubItems.Cast<ListViewItem.ListViewSubItem>().Where((s, i) => i != 3).Select(s => s.Text).ToArray());
             Assert.Equal(1, rows.Items[1].StateImageIndex);
             Assert.True(Get<Button>(form, "continueBtn").Enabled);
+            // Entry i belongs to row i, in the order the files were added.
+            Assert.Equal(RowNames(form), EntryNames());
 
             ConvertParams v = Files()[0], a = Files()[1];
             Assert.Equal(video, new string(v.inputFormat->name));
@@ -84,6 +87,8 @@
             Assert.Equal(new[] { "1 - eng", "2 - fre" }, choices);
             Assert.Equal(0, Files()[0].inputFormat->videoStream);
             Assert.Equal(2, Files()[0].inputFormat->audioStream);
+            // The stream dialog leaves exactly one entry, for this file.
+            Assert.Equal(new[] { file }, EntryNames());
         }
     }
 
@@ -106,19 +111,73 @@
     }
 
     [Fact]
-    public void Remove_TakesTheSelectedRowAndItsEntry()
+    public void Add_NotMediaBetweenFiles_KeepsEntriesInStep()
+    {
+        string video = Video(320, 240);
+        string text = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "between.txt");
+        System.IO.File.WriteAllText(text, "just text\n");
+        string audio = Wav();
+        using (MainForm form = NewMainForm())
+        {
+            bool told = false;
+            OnNextDialog(dialog => { told = true; Click(dialog, "OK"); });
+            // The refused file sits between two good ones. It must leave neither a row nor an
+            // entry behind, so the wav's row and entry both land at index 1.
+            AddFiles(form, video, text, audio);
+            Assert.True(told);
+            Assert.Equal(new[] { video, audio }, RowNames(form));
+            Assert.Equal(new[] { video, audio }, EntryNames());
+            Assert.Equal(-1, Files()[1].inputFormat->videoStream);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Remove_TakesTheSelectedRowAndItsEntry(int index)
     {
         string video = Video(320, 240);
         string audio = Wav();
+        string clip = Media("short_clip.mkv", "-f lavfi -i testsrc=size=160x120:duration=1 -c:v mpeg4");
         using (MainForm form = NewMainForm())
         {
-            AddFiles(form, video, audio);
-            List(form, "inputFilesLst").Items[0].Selected = true;
-            // Removing row 0 must also drop the matching convertFilesList entry, keeping the
-            // entries in step with the rows.
+            AddFiles(form, video, audio, clip);
+            // Removing any row must drop the convertFilesList entry at the same position. With
+            // three rows, a remove that always takes the first or the last entry leaves the wrong
+            // files behind for at least one index.
+            List(form, "inputFilesLst").Items[index].Selected = true;
             Call(form, "removeFileBtn_Click", form, EventArgs.Empty);
-            Assert.Equal(new[] { audio }, List(form, "inputFilesLst").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
-            Assert.Equal(audio, new string(Files().Single().inputFormat->name));
+            string[] expected = new[] { video, audio, clip }.Where((f, i) => i != index).ToArray();
+            Assert.Equal(expected, RowNames(form));
+            Assert.Equal(expected, EntryNames());
+            // Each remaining output still belongs to its own input, so whole entries were taken
+            // out rather than fields shifted between them.
+            Assert.Equal(expected.Select(f => System.IO.Path.ChangeExtension(f, null)).ToArray(), OutputStems());
+
+            // A second removal, of the row that is now last, works on the shortened list.
+            List(form, "inputFilesLst").Items[1].Selected = true;
+            Call(form, "removeFileBtn_Click", form, EventArgs.Empty);
+            Assert.Equal(new[] { expected[0] }, RowNames(form));
+            Assert.Equal(new[] { expected[0] }, EntryNames());
         }
     }
+
+    // The texts of the input list's rows, in display order.
+    private static string[] RowNames(MainForm form)
+    {
+        return List(form, "inputFilesLst").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+    }
+
+    // The input paths of the convertFilesList entries, in list order.
+    private static string[] EntryNames()
+    {
+        return Files().Select(f => new string(f.inputFormat->name)).ToArray();
+    }
+
+    // The output paths of the entries without their extensions, in list order.
+    private static string[] OutputStems()
+    {
+        return Files().Select(f => System.IO.Path.ChangeExtension(new string(f.outputFormat->name), null)).ToArray();
+    }
 }
